The two application start calls, reading the project count and writing the access-log entry, each carry their own copy of the same sequence: reject a null pipeline, refresh the token, then choose REST or ADO from the connection method. The copies have to be kept in step by hand, so a change to how a connection is chosen can easily reach one call and miss the other. That sequence should exist once and serve both. Callers must notice nothing: same signatures, same results, same exception, and still null or no log entry when the connection method is unrecognised.

GetProjectCount and LogAccess do different work, but most of each body is the same. Both throw ArgumentNullException for a null pipeline, both await pipeline.RefreshTokenIfNeeded(), and both then switch on pipeline.ConnMethod with a RESTApi case and an ADO case. Only the statements inside the cases are specific to the call. Nothing is broken today. The trouble is that the rule for getting onto a connection is written twice, and nothing makes the two copies agree.

They already differ in small ways. GetProjectCount returns from inside its cases and falls through to a final return null, while LogAccess breaks out of one case and returns from the other. These differences mean nothing, yet a reader has to check that. If a third connection method appears, or the refresh has to happen at another moment, both switches need the same treatment, and forgetting one gives a start-up where the count is read but the access entry is silently missing, or the reverse.

I therefore want one private method, RunOnConnection, that owns the null check, the refresh and the switch, and takes the REST and ADO variants as two delegates. LogAccess already contains exactly that skeleton, so its guard and switch can become the body of the shared method, with restCall and adoCall awaited where the concrete calls stand now. LogAccess itself shrinks to handing over its two variants.

The main design question is the result. GetProjectCount yields a TrafficRouterCallInfo and LogAccess yields nothing. A generic helper returning a value would force LogAccess to invent a dummy result, and two helpers would bring the duplication back. Plain Func<Task> delegates suit both: GetProjectCount declares a local callInfo that starts as null, each delegate assigns it, and the method returns it afterwards. The documented null for an unmatched ConnMethod then follows without a special branch, because neither delegate runs.

I also consider sharing only the guard and the refresh and leaving a switch in each method. That would be smaller, but it leaves the more important half, the choice of connection, in two places. Turning the unmatched case into an exception is tempting too, but it would alter what callers get, and the present comments describe the quiet return as known behaviour. It stays, and the comment on the switch has to speak of running neither call instead of not writing a log entry. The log-specific statement belongs in the LogAccess summary, and the header comment needs to say where the refresh and the choice now happen.

Threading deserves care in a desktop application. Today Task.Run wraps only the API or database call, and the conversion through A2B_TrafficRouterCallInfo.Go happens after the await, back in the calling context where there is one. If the shared method wrapped the whole delegate in Task.Run, that conversion would move to a pool thread. I keep Task.Run inside the delegates, around the same expressions as now, and let RunOnConnection simply await what it is given. The LogAccess delegates can return the Task from Task.Run directly, since there is nothing to do afterwards.

As an example, take an ADO pipeline for which ProjCalls.GetProjectCount returns 7. At present the ADO case stores 7 in count and returns a new TrafficRouterCallInfo labelled "AppStartupCalls.GetProjectCount2" with result_int equal to 7. With the shared method, the refresh happens first, the second delegate runs, callInfo receives an object with the same label and the same 7, and that object is returned. For a null pipeline, both forms throw ArgumentNullException through the awaited task, because the delegates only capture the variable and never run.

The signatures stay as they are, including the parameter v, which neither path of LogAccess passes on. PipelineDesktopAE awaits GetProjectCount(this) and keeps the converted call info it receives today. The difference between the paths in LogAccess also has to survive: REST forwards user_d, while ADO logs pipeline.currentUser.D. It would be easy to even that out by accident while moving the argument lists, so I carry them over exactly.

Tests should pin the behaviour the two calls share: a null pipeline gives ArgumentNullException from each, the refresh completes before either connection is used, and only the selected variant runs. For GetProjectCount, an ADO count should arrive in result_int, and an unmatched ConnMethod should give null. For LogAccess, an unmatched value should write nothing and finish normally, and the user value should be checked separately on each path. How easily this can be faked depends on the pipeline type, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the calls made at application start: reading the project count and writing an access-log
- * entry. Each one refreshes the token and then goes to either the REST client or the ADO helpers,
- * depending on pipeline.ConnMethod.
+ * entry. Each one hands its REST and ADO variants to RunOnConnection, which refreshes the token and
+ * then runs the variant that pipeline.ConnMethod selects.
  */
 using Telbevex.Ext.ADO.AECalls;
 using Telbevex.Ext.ADO.Extensions;
@@ -22,31 +22,28 @@
         /// </summary>
         public static async Task<TrafficRouterCallInfo> GetProjectCount(PipelineDesktopAE pipeline)
         {
-			if ((pipeline) == null)
-            {
-                throw new ArgumentNullException();
-            }
+            // Stays null when RunOnConnection runs neither variant.
+            TrafficRouterCallInfo callInfo = null;
 
+            await RunOnConnection(
+                pipeline,
+                async () =>
+                {
+                    callInfo = Base.A2B_Core.A2B_TrafficRouterCallInfo.Go(await Task.Run(() => pipeline.api.GetProjectCountController2_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id)));
+                },
+                async () =>
+                {
+					int count = await Task.Run(() => ProjCalls.GetProjectCount(pipeline.db));
+					callInfo = new TrafficRouterCallInfo("AppStartupCalls.GetProjectCount2"){result_int = count};
+                });
 
-            await pipeline.RefreshTokenIfNeeded();
-
-            switch (pipeline.ConnMethod)
-            {
-                case PipelineDesktopAE.ConnMethods.RESTApi:
-                    return Base.A2B_Core.A2B_TrafficRouterCallInfo.Go(await Task.Run(() => pipeline.api.GetProjectCountController2_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id)));
-                case PipelineDesktopAE.ConnMethods.ADO:
-					int count = await Task.Run(() => ProjCalls.GetProjectCount(pipeline.db));
-					return new TrafficRouterCallInfo("AppStartupCalls.GetProjectCount2"){result_int = count}; 
-
-            }
-			
-			return null;
+            return callInfo;
         }
 
 
         /// <summary>
         /// The REST path forwards user_d as given, while the ADO path logs pipeline.currentUser.D
-        /// in its place.
+        /// in its place. No log entry is written when ConnMethod matches neither case.
         /// </summary>
         public static async Task LogAccess(
                 PipelineDesktopAE pipeline,
@@ -61,6 +58,22 @@
                 string errorMessage,
                 string v)
         {
+            await RunOnConnection(
+                pipeline,
+                () => Task.Run(() => pipeline.api.LogAccessAE2_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id,  team_d, team_abbrev, user_d, project_id, team_id, userTelbevex_id, deviceDetails, versionInfo, errorMessage)),
+                () => Task.Run(() => Telbevex.Ext.ADO.AECalls.LogAccess.LogAEAccess2(pipeline.db, team_d, team_abbrev, pipeline.currentUser.D, project_id, team_id, userTelbevex_id, deviceDetails, versionInfo, errorMessage)));
+        }
+
+
+        /// <summary>
+        /// Refreshes the token, then awaits restCall or adoCall, whichever pipeline.ConnMethod
+        /// selects. Both are started in the caller's context, so they move slow work off it themselves.
+        /// </summary>
+        private static async Task RunOnConnection(
+                PipelineDesktopAE pipeline,
+                Func<Task> restCall,
+                Func<Task> adoCall)
+        {
 
             if ((pipeline) == null)
             {
@@ -70,15 +83,15 @@
 
             await pipeline.RefreshTokenIfNeeded();
 
-            // There is no default case, so an unrecognised ConnMethod returns without writing a
-            // log entry.
+            // There is no default case, so an unrecognised ConnMethod returns without running
+            // either call.
             switch (pipeline.ConnMethod)
             {
                 case PipelineDesktopAE.ConnMethods.RESTApi:
-                    await Task.Run(() => pipeline.api.LogAccessAE2_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id,  team_d, team_abbrev, user_d, project_id, team_id, userTelbevex_id, deviceDetails, versionInfo, errorMessage));
+                    await restCall();
                     break;
                 case PipelineDesktopAE.ConnMethods.ADO:
-					await Task.Run(() => Telbevex.Ext.ADO.AECalls.LogAccess.LogAEAccess2(pipeline.db, team_d, team_abbrev, pipeline.currentUser.D, project_id, team_id, userTelbevex_id, deviceDetails, versionInfo, errorMessage));
+					await adoCall();
                     return;
 
             }
